The toolbar takes texts, colours and show flags for going back, sending, printing and the line actions, but its sections hardly use them. The left section shows only a blank label and the right section is empty. The middle section copies the menu text, icon and colours once, so later changes never appear, and it ignores the flags for hiding the menu text and icon. Each configured action should appear as a pressable button, hidden when its text is empty or its flag is off. The hosting page must learn which action was pressed, and sections already built should follow property changes.

The three section builders are where the toolbar's configuration should become something a user sees, and today very little of it gets that far. ControlRightPart creates a BxFlexLayout and returns it with no children. ControlLeftPart returns a 200-wide layout holding one label that has no text. Only ControlMiddlePart reads any properties: MenuText, MenuTextColor, MenuIcon and MenuIconColor.

Even the middle section reads them only once. Its object initialisers copy the values at the moment the method runs, and nothing keeps a reference to the controls afterwards. If a page builds the section while MenuText is still empty and then sets MenuText to "Orders", the label keeps showing an empty string. The builder also never looks at ShowMenuText or ShowMenuIcon, so setting either to false changes nothing in that section.

Take a toolbar set up with Init, passing "Back" for goBack, "Send" for send and "BarcodeMode" for mode, and leaving the rest out. Under the present lines the right section has zero children and the left has just its blank label, so neither text appears. Under the new lines the left section has a second child, a visible button reading "Back". The right section has five buttons, of which only "Send" is visible, because the other four values are empty.

If that page later sets Print to "Print", the second button in the right section gets its text and becomes visible without a rebuild. Setting ShowPrint to false hides it again. For the menu, setting MenuText to "Orders" after the middle section is built now changes the label itself, where today it stays as it was.

The obvious way to keep controls in step would be bindings with the toolbar as their source. I decide against that because a binding needs the target's bindable property object, and for the icon label I only know from these lines that Icon, IconColor and IconSize can be assigned. Whether BxIconLabel exposes matching bindable fields would have to be checked, and a wrong guess would either fail to build or silently do nothing. Plain assignment relies on setters the builder already uses.

So I override OnPropertyChanged, which a bindable object calls with the property's registered name once the new value is stored. The override calls the base first and then refreshes only what the name concerns: the menu controls, or one action's button. Names it does not know, such as those raised during layout, fall through the switch and cost nothing more. That is better than refreshing everything on every notification, and tidier than hanging a callback on each registration.

The override can run before any section exists, since the constructor with arguments and Init both assign properties. RefreshMenu therefore returns while the icon label is still null; it is the last of the three menu fields to be assigned, so on a first build its presence implies the other two. RefreshAction returns when no button is registered for the action. The dictionary is a field initialiser, which in C# runs before the base constructor, so an early notification cannot find it missing.

For reporting a press I considered giving every button SendCommand, as the menu button has. That command is assigned there without a parameter, so it could not tell the handler whether Print or DeleteLine was meant. A single event carrying the action's property name answers that. I pass the name rather than the configured text, because the text is for display and two actions could share it. The menu button keeps SendCommand as it is.

The left section needs care with touch. The layout has InputTransparent set, and by default that cascades to its children, so a button placed inside would never be pressed. I keep the layout transparent but turn the cascade off, and mark the label transparent on its own so touches still pass through it. A hidden button takes no input, so a toolbar without a go-back text lets touches through as it does now. I would still try this on a real device, as input transparency is handled by each platform's renderer.

I leave the existing label as the first child on the left and add the button after it. Since the label has no text set here, some page probably fills it in as a title, and may well reach it by position. The middle section keeps its order for the same reason: button, label, icon. The right section was empty, so its order is mine to choose: Send, Print, SendLine, PrintLine, DeleteLine.

An action is visible only when its flag is on and its text is not empty. The flags default to true, so relying on them alone would give a toolbar built without arguments a row of blank buttons. GoBack defaults to an empty string, and the optional arguments reset their values to one, so checking the text gives the right result without touching any default. For colour, GoBack, Send and Print use their text colours. The three line actions have only an icon colour, so their buttons use that, and the comment on SendLine says so.

Some consequences are visible to callers. Any page that already passes goBack and send and places these sections will start to show buttons, and they do nothing until the page subscribes to the event. If a page adds its own controls to the empty right section it could end up with duplicates, which still has to be checked; turning off the show flag is the remedy. ShowMenuText and ShowMenuIcon also begin to take effect.

Calling a builder twice needs a rule. The fields and the dictionary hold the most recently built controls, so an earlier copy stops following the properties and keeps its last values. That is no worse than today, where no copy follows anything, and it avoids the toolbar holding on to every section it has ever produced. I state this in the comment above the fields. Failures while refreshing go to Sentry like the others in this class, so a bad assignment does not escape from a property setter.

A test should pin down the "Back" and "Send" example with its child counts and visibility, then set Print afterwards and expect the second right-hand button to appear. It should build the middle section, change MenuText, MenuIcon and both show flags, and check the same control instances. Executing the command of each action button should raise the event exactly once with the matching name. It is also worth asserting that a toolbar with only default values shows no action button, and that the left label is still the first child.

@@ -3,8 +3,9 @@
  * dictionary, a mode string, and for each action (go back, send, print, send line, print line,
  * delete line) a string value, colours and a show flag. The constructor with arguments and Init
  * set the same eight properties. ControlLeftPart, ControlMiddlePart and ControlRightPart each
- * build a new BxFlexLayout for one section of the bar. The middle part copies current property
- * values when it runs instead of binding to them.
+ * build a new BxFlexLayout for one section of the bar: go back on the left, the menu in the
+ * middle, the other actions on the right. OnPropertyChanged passes later property changes on to
+ * the section built last, and ActionPressed reports which action button was pressed.
  */
 using PelleRix.Models;
 using PelleRix.Theme;
@@ -12,6 +13,7 @@
 using Sentry;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace PelleRix.Controls
@@ -19,6 +21,21 @@
     public class BxSmartToolbar : BxContentView
     {
         /// <summary>
+        /// Raised when an action button is pressed. The argument is the name of the property that
+        /// holds the action's text: GoBack, Send, Print, SendLine, PrintLine or DeleteLine.
+        /// </summary>
+        public event EventHandler<string> ActionPressed;
+
+        /// <summary>
+        /// Controls of the sections built last. Building a section again replaces its entries, and
+        /// the earlier copy no longer follows the properties.
+        /// </summary>
+        private readonly Dictionary<string, BxButton> actionButtons = new Dictionary<string, BxButton>();
+        private BxButton btnMenu;
+        private BxLabel lblMenuText;
+        private BxIconLabel icnMenu;
+
+        /// <summary>
         /// The default dictionary is created once, when the property is registered. Every toolbar
         /// that never sets Menu therefore shares that single empty instance.
         /// </summary>
@@ -56,7 +73,8 @@
         public string Mode { set { SetValue(ModeProperty, value); } get { return GetValue(ModeProperty) as string; } }
 
         /// <summary>
-        /// All show flags default to true, so every part counts as shown unless turned off.
+        /// All show flags default to true, so every part counts as shown unless turned off. An
+        /// action whose text is empty stays hidden whatever its flag says.
         /// </summary>
         public static readonly BindableProperty ShowMenuIconProperty = BindableProperty.Create(nameof(ShowMenuIcon), typeof(bool), typeof(BarcodeIconControl), true);
         public bool ShowMenuIcon { set { SetValue(ShowMenuIconProperty, value); } get { return (bool)GetValue(ShowMenuIconProperty); } }
@@ -69,7 +87,8 @@
 
         /// <summary>
         /// Defaults to an empty string. The constructor and Init both require goBack, so it is set
-        /// whenever either runs.
+        /// whenever either runs. ControlLeftPart shows it as the text of a button in
+        /// GoBackTextColor.
         /// </summary>
         public static readonly BindableProperty GoBackProperty = BindableProperty.Create(nameof(GoBack), typeof(string), typeof(BarcodeIconControl), "");
         public string GoBack { set { SetValue(GoBackProperty, value); } get { return GetValue(GoBackProperty) as string; } }
@@ -115,6 +134,8 @@
 
         /// <summary>
         /// SendLine value. The constructor and Init set it to "" when the argument is left out.
+        /// SendLine, PrintLine and DeleteLine have no text colour of their own, so their buttons
+        /// use the icon colour.
         /// </summary>
         public static readonly BindableProperty SendLineProperty = BindableProperty.Create(nameof(SendLine), typeof(string), typeof(BarcodeIconControl), "");
         public string SendLine { set { SetValue(SendLineProperty, value); } get { return GetValue(SendLineProperty) as string; } }
@@ -222,8 +243,9 @@
         }
 
         /// <summary>
-        /// Left section: a 200-wide flex layout with InputTransparent set, so touches pass through
-        /// to the elements beneath. It holds one bold, white, centred label with no text set here.
+        /// Left section: a 200-wide flex layout. It holds one bold, white, centred label with no
+        /// text set here, then the go back button. Layout and label are InputTransparent, so
+        /// touches pass through to the elements beneath; only the button takes them.
         /// </summary>
         public BxFlexLayout ControlLeftPart()
         {
@@ -232,12 +254,14 @@
                 var flxLeftPart = new BxFlexLayout()
                 {
                     InputTransparent = true,
+                    CascadeInputTransparent = false,
                     WidthRequest = 200
                 };
 
                 // Left Part
                 flxLeftPart.Children.Add(new BxLabel()
                 {
+                    InputTransparent = true,
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 16,
                     TextColor = BxTheme.ColorWhite,
@@ -247,6 +271,9 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 });
 
+                // GoBack
+                flxLeftPart.Children.Add(CreateActionButton(nameof(GoBack)));
+
                 return flxLeftPart;
             }
             catch (Exception e)
@@ -258,8 +285,8 @@
 
         /// <summary>
         /// Middle section, in this order: a button using MenuTextColor and SendCommand, a label
-        /// with MenuText, and a size-16 icon label showing MenuIcon in MenuIconColor. Values are
-        /// copied when this runs, so later property changes need the section to be rebuilt.
+        /// with MenuText, and a size-16 icon label showing MenuIcon in MenuIconColor. RefreshMenu
+        /// fills in the values, here and again whenever one of the menu properties changes.
         /// </summary>
         public BxFlexLayout ControlMiddlePart()
         {
@@ -268,26 +295,26 @@
                 var flxMiddlePart = new BxFlexLayout();
 
                 // Text
-                flxMiddlePart.Children.Add(new BxButton()
-                {
-                    TextColor = MenuTextColor,
+                btnMenu = new BxButton()
+                {
                     FontSize = 16,
                     Command = SendCommand
-                });
-                flxMiddlePart.Children.Add(new BxLabel()
-                {
-                    Text = MenuText,
-                    FontSize = 16,
-                    TextColor = MenuTextColor
-                });
+                };
+                flxMiddlePart.Children.Add(btnMenu);
+                lblMenuText = new BxLabel()
+                {
+                    FontSize = 16
+                };
+                flxMiddlePart.Children.Add(lblMenuText);
 
                 // Image
-                flxMiddlePart.Children.Add(new BxIconLabel()
-                {
-                    IconColor = MenuIconColor,
-                    IconSize = 16,
-                    Icon = MenuIcon
-                });
+                icnMenu = new BxIconLabel()
+                {
+                    IconSize = 16
+                };
+                flxMiddlePart.Children.Add(icnMenu);
+
+                RefreshMenu();
 
                 return flxMiddlePart;
             }
@@ -299,13 +326,20 @@
         }
 
         /// <summary>
-        /// Right section: a new empty flex layout.
+        /// Right section: one button each for Send, Print, SendLine, PrintLine and DeleteLine, in
+        /// this order. Buttons without a text, or with their show flag off, are hidden.
         /// </summary>
         public BxFlexLayout ControlRightPart()
         {
             try
             {
                 var flxRightPart = new BxFlexLayout();
+
+                flxRightPart.Children.Add(CreateActionButton(nameof(Send)));
+                flxRightPart.Children.Add(CreateActionButton(nameof(Print)));
+                flxRightPart.Children.Add(CreateActionButton(nameof(SendLine)));
+                flxRightPart.Children.Add(CreateActionButton(nameof(PrintLine)));
+                flxRightPart.Children.Add(CreateActionButton(nameof(DeleteLine)));
 
                 return flxRightPart;
             }
@@ -315,5 +349,129 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Passes a changed property on to the controls that show it. Sections that have not been
+        /// built yet are skipped.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            try
+            {
+                switch (propertyName)
+                {
+                    case nameof(MenuText):
+                    case nameof(MenuTextColor):
+                    case nameof(ShowMenuText):
+                    case nameof(MenuIcon):
+                    case nameof(MenuIconColor):
+                    case nameof(ShowMenuIcon):
+                        RefreshMenu();
+                        break;
+                    case nameof(GoBack):
+                    case nameof(GoBackTextColor):
+                    case nameof(ShowGoBack):
+                        RefreshAction(nameof(GoBack));
+                        break;
+                    case nameof(Send):
+                    case nameof(SendTextColor):
+                    case nameof(ShowSend):
+                        RefreshAction(nameof(Send));
+                        break;
+                    case nameof(Print):
+                    case nameof(PrintTextColor):
+                    case nameof(ShowPrint):
+                        RefreshAction(nameof(Print));
+                        break;
+                    case nameof(SendLine):
+                    case nameof(SendLineIconColor):
+                    case nameof(ShowSendLine):
+                        RefreshAction(nameof(SendLine));
+                        break;
+                    case nameof(PrintLine):
+                    case nameof(PrintLineIconColor):
+                    case nameof(ShowPrintLine):
+                        RefreshAction(nameof(PrintLine));
+                        break;
+                    case nameof(DeleteLine):
+                    case nameof(DeleteLineIconColor):
+                    case nameof(ShowDeleteLine):
+                        RefreshAction(nameof(DeleteLine));
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                SentrySdk.CaptureException(e);
+            }
+        }
+
+        private void RefreshMenu()
+        {
+            // icnMenu is assigned last, so the other two exist once it does
+            if (icnMenu == null)
+                return;
+
+            btnMenu.TextColor = MenuTextColor;
+
+            lblMenuText.Text = MenuText;
+            lblMenuText.TextColor = MenuTextColor;
+            lblMenuText.IsVisible = ShowMenuText;
+
+            icnMenu.IconColor = MenuIconColor;
+            icnMenu.Icon = MenuIcon;
+            icnMenu.IsVisible = ShowMenuIcon;
+        }
+
+        private BxButton CreateActionButton(string action)
+        {
+            var btnAction = new BxButton()
+            {
+                FontSize = 16,
+                Command = new Command(() => ActionPressed?.Invoke(this, action))
+            };
+
+            actionButtons[action] = btnAction;
+            RefreshAction(action);
+
+            return btnAction;
+        }
+
+        private void RefreshAction(string action)
+        {
+            if (!actionButtons.TryGetValue(action, out BxButton btnAction))
+                return;
+
+            switch (action)
+            {
+                case nameof(GoBack):
+                    ApplyAction(btnAction, GoBack, GoBackTextColor, ShowGoBack);
+                    break;
+                case nameof(Send):
+                    ApplyAction(btnAction, Send, SendTextColor, ShowSend);
+                    break;
+                case nameof(Print):
+                    ApplyAction(btnAction, Print, PrintTextColor, ShowPrint);
+                    break;
+                case nameof(SendLine):
+                    ApplyAction(btnAction, SendLine, SendLineIconColor, ShowSendLine);
+                    break;
+                case nameof(PrintLine):
+                    ApplyAction(btnAction, PrintLine, PrintLineIconColor, ShowPrintLine);
+                    break;
+                case nameof(DeleteLine):
+                    ApplyAction(btnAction, DeleteLine, DeleteLineIconColor, ShowDeleteLine);
+                    break;
+            }
+        }
+
+        private static void ApplyAction(BxButton btnAction, string text, Color color, bool show)
+        {
+            btnAction.Text = text;
+            btnAction.TextColor = color;
+            btnAction.IsVisible = show && !string.IsNullOrEmpty(text);
+        }
     }
 }
